Member level upgrade rules can be read and their and/or code shown as text, but nothing here says whether a member meets a rule. Each caller must interpret the amounts and the code itself, and two screens can easily disagree. Callers should be able to ask, given a member's charge, consume and point card charge amounts, whether a rule or a level code is met, and which stored rules are met. Amounts that are unset or not above zero are no condition. A rule without conditions, or with several conditions and an unknown relationship code, is not met. Existing results stay unchanged.

The class reads upgrade rules and hands them out, and that is where it stops. Its header describes reading through static methods, and the one place that interprets a rule is the switch that turns the relationship code into display text: "1" gives "并且" and "2" gives "或者". A rule exists to decide whether a member moves up, and that decision is missing.

The consequence is that any code wanting the decision has to know three things by itself: which amount is compared with which threshold, what "1" and "2" mean, and what an empty threshold means. The last is the dangerous one. The comment above the row mapping says DBNull leaves a property at its constructed default, so an amount that was never filled in probably arrives as zero, or as null if the property is nullable. Neither value announces itself as "no condition".

I take the rule check itself as the core, as a static method that receives a rule entity and three decimal amounts and returns a bool. It touches no data access, so it can be used on a rule that is already loaded and tested without a database. Around it I put two reading methods: one that loads the rule for a level code and checks it, and one that reads a filtered, ordered set of rules and keeps those that are met.

The alternative the code suggests is to push the comparison into the sqlFilter string, since filtering already happens there. I decide against it. The and/or choice sits in each row, so the condition would have to repeat the whole logic in query text, and a rule already in memory could not be checked at all. It would also leave the meaning of the codes in two unrelated places.

For the logic I count instead of building boolean expressions. A small helper looks at one threshold, skips it if it is null or not above zero, and otherwise raises the condition count, and the met count too when the amount reaches the threshold. Reaching means greater than or equal, because the properties are named as minimums. With "1" every condition has to be met, so the two counts must be equal; with "2" one met condition is enough.

Take a rule with a charge minimum of 1000, a consume minimum of 500, no point card minimum and code "1", and a member with 1200, 300 and 0. Under the present lines the most a caller gets out of the relationship is the text "并且". Under the new ones the condition count is 2 and the met count is 1, so the answer is false. Change the code to "2" and the same amounts give true, because one met condition suffices.

The second example shows why unset thresholds need care. Suppose the same rule has code "2" and the member has 0 in all three amounts. A plain comparison would find 0 >= 0 true for the point card amount and the "or" would let everybody through. With the helper that threshold is not a condition at all, the counts are 2 and 0, and the answer is false. A rule with no thresholds set also returns false; otherwise a row that has a level code and nothing else would promote every member.

When exactly one threshold is set, the relationship has nothing to join, so I answer from that single condition and do not look at the code. A rule with only a charge minimum of 1000 and an empty relationship should work for a member with 1000. With two or three thresholds and a code other than "1" or "2", there is no sound way to combine them, and I return false. Throwing is the other candidate, but in the list method a single odd row would then hide every valid rule, and guessing "and" or "or" would grant or refuse upgrades on an invented meaning.

The display method sends unknown codes back through its default branch, and that stays. I only replace the literals "1" and "2" in its two cases with private constants that the rule check shares. The constants carry the same values, so the texts returned are the same as before, and the meaning of the stored characters now sits in one spot. They stay private because callers need the answer, not the code.

The property types matter a little. I expect the three minimums on the entity to be decimal, but they may be nullable decimals, which still has to be checked in the entity class. Declaring the helper's threshold parameter as decimal? accepts both without a cast, so the check does not hinge on which one it is.

The level code method has to cope with a level that has no rule. What the data access returns in that case is its own affair; it is probably either null or an entity with nothing filled in. The rule check returns false for a null rule and for one without conditions, so both variants end in the same sensible answer: a level without a rule is not reached by amounts.

Error handling follows the file. The two methods that read data wrap their body and rethrow a plain Exception with CODE_PATH, the method name and the message, just as GetEntity and GetList do in their catch blocks. The list method reads and converts the table directly instead of calling GetList, because otherwise a failure would carry two prefixes. The pure check has nothing to read, so it has no wrapper, in line with the display conversion.

Several comments have to follow. The header says each call builds a new data access object, which is no longer true for the pure check, so it should speak of each read. The class summary should mention the check. The two remarks in the row mapping, about DBNull and about the raw relationship code, are where someone would look to learn what a missing amount or the stored code leads to, so they should point to the check.

Tests should pin the pure method first: both codes with none, one and all conditions met, an amount exactly equal to its minimum, a single threshold with an empty code, no thresholds, a null rule, and two thresholds with code "3" giving false. One more should confirm that "1", "2" and "3" still convert to "并且", "或者" and "3". For the list method, it is worth checking that rules come back in the order the query gives, since it walks the converted list from front to back and only skips what is not met.

@@ -1,8 +1,11 @@
 /*
- * Reads member level upgrade rules through static methods. Each call builds a new
+ * Reads member level upgrade rules through static methods and checks member amounts against them.
+ * Each read builds a new
  * DataAccess.MemberLevelUpgradeRule and returns its entity or DataTable. GetList maps that table
  * into MemberLevelUpgradeRuleInfo objects through ConvertDataTableToEntityList.
  * Convert_RulesRelationShip_ValueToText turns the stored rule-relationship code into display text.
+ * IsRuleSatisfied decides whether given amounts meet one rule; IsLevelReached and GetReachedList
+ * apply it to stored rules.
  * No state is shared between calls. The data-access methods are wrapped so that failures become a
  * plain Exception prefixed with CODE_PATH and the method name.
  */
@@ -13,7 +16,7 @@
 namespace PRINENOR.BizComponents.SystemBasic.DataInterface
 {
     /// <summary>
-    /// 会员升级规则
+    /// 会员升级规则：读取规则，并判断会员金额是否达到规则要求
     /// </summary>
     public class MemberLevelUpgradeRule
     {
@@ -23,6 +26,10 @@
         /// original message.
         /// </summary>
         private const string CODE_PATH = "Core.MemberLevelUpgradeRule.";//此类代码路径
+
+        // Stored codes of Rules_LogicalRelationship.
+        private const string RELATIONSHIP_AND = "1";//并且
+        private const string RELATIONSHIP_OR = "2";//或者
 
         #region 创建新的实例
         /// <summary>
@@ -57,6 +64,27 @@
         }
 
         /// <summary>
+        /// 判断会员金额是否达到指定会员等级的升级规则
+        /// </summary>
+        /// <param name="level_Code">会员等级代码</param>
+        /// <param name="chargeAmount">会员充值金额</param>
+        /// <param name="consumeAmount">会员消费金额</param>
+        /// <param name="pointCardChargeAmount">会员点卡充值金额</param>
+        /// <returns>达到返回true；未达到或没有可用规则返回false</returns>
+        public static bool IsLevelReached(String level_Code, decimal chargeAmount, decimal consumeAmount, decimal pointCardChargeAmount)
+        {
+            try
+            {
+                DataAccess.MemberLevelUpgradeRule dataAccess = new DataAccess.MemberLevelUpgradeRule();
+                return IsRuleSatisfied(dataAccess.GetEntity(level_Code), chargeAmount, consumeAmount, pointCardChargeAmount);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberLevelUpgradeRule.IsLevelReached(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 返回会员等级升级规则列表
         /// </summary>
         /// <param name="sqlFilter">查询条件</param>
@@ -101,6 +129,36 @@
         }
 
         /// <summary>
+        /// 返回会员金额已达到的会员等级升级规则列表
+        /// </summary>
+        /// <param name="chargeAmount">会员充值金额</param>
+        /// <param name="consumeAmount">会员消费金额</param>
+        /// <param name="pointCardChargeAmount">会员点卡充值金额</param>
+        /// <param name="sqlFilter">指定的条件</param>
+        /// <param name="orderBy">排序方法</param>
+        /// <returns>已达到的规则列表，顺序与查询结果一致</returns>
+        public static List<PRINENOR.BizComponents.SystemBasic.Entities.Models.MemberLevelUpgradeRuleInfo> GetReachedList(decimal chargeAmount, decimal consumeAmount, decimal pointCardChargeAmount, string sqlFilter, string orderBy)
+        {
+            try
+            {
+                DataAccess.MemberLevelUpgradeRule dataAccess = new DataAccess.MemberLevelUpgradeRule();
+                List<PRINENOR.BizComponents.SystemBasic.Entities.Models.MemberLevelUpgradeRuleInfo> lstReached = new List<PRINENOR.BizComponents.SystemBasic.Entities.Models.MemberLevelUpgradeRuleInfo>();
+                foreach (PRINENOR.BizComponents.SystemBasic.Entities.Models.MemberLevelUpgradeRuleInfo rule in ConvertDataTableToEntityList(dataAccess.GetDataList(sqlFilter, orderBy)))
+                {
+                    if (IsRuleSatisfied(rule, chargeAmount, consumeAmount, pointCardChargeAmount))
+                    {
+                        lstReached.Add(rule);
+                    }
+                }
+                return lstReached;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberLevelUpgradeRule.GetReachedList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 将Datatable转换为会员等级升级规则实体列表。
         /// </summary>
         /// <param name="dtb">会员等级升级规则已转换为字典项的Datatable。</param>
@@ -118,7 +176,8 @@
 
                 // All five columns read below must be present, because the DataRow indexer throws
                 // ArgumentException on an unknown name. DBNull leaves a property at its
-                // constructed default.
+                // constructed default; IsRuleSatisfied reads an amount that is null or not above
+                // zero as a condition that is not set.
                 if (dr["Level_Code"] != System.DBNull.Value) 
 				{
                     MemberLevelUpgradeRuleInfo.Level_Code = dr["Level_Code"].ToString();
@@ -140,12 +199,63 @@
                 if (dr["Rules_LogicalRelationship"] != System.DBNull.Value)
                 {
                     // Kept as the raw stored code; Convert_RulesRelationShip_ValueToText turns it
-                    // into display text.
+                    // into display text and IsRuleSatisfied evaluates it.
                     MemberLevelUpgradeRuleInfo.Rules_LogicalRelationship = dr["Rules_LogicalRelationship"].ToString();
                 }
                 lstMemberLevelUpgradeRuleInfo.Add(MemberLevelUpgradeRuleInfo);
             }
             return lstMemberLevelUpgradeRuleInfo;
+        }
+
+        /// <summary>
+        /// 判断会员金额是否达到升级规则
+        /// </summary>
+        /// <param name="rule">会员等级升级规则实体</param>
+        /// <param name="chargeAmount">会员充值金额</param>
+        /// <param name="consumeAmount">会员消费金额</param>
+        /// <param name="pointCardChargeAmount">会员点卡充值金额</param>
+        /// <returns>达到返回true，否则返回false</returns>
+        public static bool IsRuleSatisfied(PRINENOR.BizComponents.SystemBasic.Entities.Models.MemberLevelUpgradeRuleInfo rule, decimal chargeAmount, decimal consumeAmount, decimal pointCardChargeAmount)
+        {
+            if (rule == null)
+            {
+                return false;
+            }
+            int conditionCount = 0;	//已设置的条件数。
+            int metCount = 0;	//已达到的条件数。
+            CountCondition(rule.Rule_Min_Charge_Amount, chargeAmount, ref conditionCount, ref metCount);
+            CountCondition(rule.Rule_Min_Consume_Amount, consumeAmount, ref conditionCount, ref metCount);
+            CountCondition(rule.Rule_Min_PointCardCharge_Amount, pointCardChargeAmount, ref conditionCount, ref metCount);
+
+            // A rule without conditions never grants a level; a single condition needs no
+            // relationship code.
+            if (conditionCount <= 1)
+            {
+                return metCount == 1;
+            }
+            switch (rule.Rules_LogicalRelationship)
+            {
+                case RELATIONSHIP_AND: return metCount == conditionCount;
+                case RELATIONSHIP_OR: return metCount > 0;
+                // Several conditions cannot be combined under an unknown code.
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// 统计一个最低金额条件；为空或不大于零表示未设置该条件。
+        /// </summary>
+        private static void CountCondition(decimal? minAmount, decimal amount, ref int conditionCount, ref int metCount)
+        {
+            if (minAmount == null || minAmount.Value <= 0)
+            {
+                return;
+            }
+            conditionCount++;
+            if (amount >= minAmount.Value)
+            {
+                metCount++;
+            }
         }
 
         /// <summary>
@@ -160,8 +270,8 @@
             // NullReferenceException, and this method has no wrapping try.
             switch (value)
             {
-                case "1": return "并且"; 
-                case "2": return "或者"; 
+                case RELATIONSHIP_AND: return "并且"; 
+                case RELATIONSHIP_OR: return "或者"; 
                 default: return value.ToString(); 
             }
         }
